Presentation replication records carry StartDate, EndDate and an optional Duration, but nothing tells a consumer how long a presentation actually lasts. When Duration is left null and the slot dates are set, every consumer has to work out the length on its own, and may get it wrong. Created and Updated records should offer one agreed way to read a presentation's effective length.

Today the Created and Updated records are plain property bags. Each has a nullable Duration, nullable StartDate and EndDate, and an IsWithoutTimeSlot flag, and nothing connects them. A presentation scheduled from 09:00 to 09:45 with Duration left null has no stated length at all. A consumer that wants one has to subtract the dates itself. It also has to decide what to do when only one date is present, when the flag says there is no time slot, or when EndDate comes before StartDate. Those decisions belong to what a presentation record means, so they should live next to the fields.

I want a small read-only helper on both records. It returns Duration when that is set, because an explicit value is the author's intent. Otherwise it returns EndDate minus StartDate, but only when the presentation has a time slot, both dates are present and EndDate is not earlier than StartDate. In every other case it returns null. A computed property would be the obvious shape, but a get-only property is picked up by the usual JSON serializers. That would add a field to the replicated payload, which is a format that receivers may depend on. A method keeps the wire shape exactly as it is. Record equality only compares fields, so it is also unaffected. I am not changing Duration into a computed value either, because its setter is part of the contract that producers fill in.

Created and Updated hold the same fields by design, and the header comment says so. The helper therefore goes into both with identical logic and identical documentation, so that neither record behaves differently from the other. Deleted has no dates or duration, so it gets nothing. The bulk records only wrap lists and need no change either. No import is needed, since TimeSpan and DateTime come from the System namespace that the file already uses.

Some examples. With StartDate 09:00, EndDate 09:45 and Duration null, there is currently no answer. The helper gives 00:45:00. With the same dates and Duration set to 00:30:00, it gives 00:30:00, because the explicit value wins. With IsWithoutTimeSlot true and Duration null, it gives null even if stale dates are present. It also gives null when EndDate is 09:00 and StartDate is 09:45, rather than a negative span. Equal dates give TimeSpan.Zero, which is a legitimate zero-length slot. The subtraction ignores DateTimeKind. If producers mix UTC and local values, that still has to be checked at the source, and it is beyond what this record can fix.

Tests should cover each of these cases on both Created and Updated: explicit Duration taking precedence, computation from the dates, the flag suppressing computation, a missing date, and a reversed range. A serialization round-trip should also confirm that the JSON output has the same properties as before.

@@ -31,6 +31,20 @@
             public string? Description { get; set; }
             public bool IsWithoutTimeSlot { get; set; }
             public TimeSpan? Duration { get; set; }
+
+            /// <summary>
+            /// Returns Duration when it is set; otherwise, for a presentation with a time slot whose
+            /// StartDate and EndDate are both set and EndDate is not before StartDate, returns the
+            /// span between them. Returns null in every other case.
+            /// </summary>
+            public TimeSpan? GetEffectiveDuration()
+            {
+                if (Duration.HasValue)
+                    return Duration;
+                if (IsWithoutTimeSlot || !StartDate.HasValue || !EndDate.HasValue || EndDate.Value < StartDate.Value)
+                    return null;
+                return EndDate.Value - StartDate.Value;
+            }
         }
 
         public record Updated : IIdentifiable<Guid>
@@ -48,6 +62,20 @@
             public string? Description { get; set; }
             public bool IsWithoutTimeSlot { get; set; }
             public TimeSpan? Duration { get; set; }
+
+            /// <summary>
+            /// Returns Duration when it is set; otherwise, for a presentation with a time slot whose
+            /// StartDate and EndDate are both set and EndDate is not before StartDate, returns the
+            /// span between them. Returns null in every other case.
+            /// </summary>
+            public TimeSpan? GetEffectiveDuration()
+            {
+                if (Duration.HasValue)
+                    return Duration;
+                if (IsWithoutTimeSlot || !StartDate.HasValue || !EndDate.HasValue || EndDate.Value < StartDate.Value)
+                    return null;
+                return EndDate.Value - StartDate.Value;
+            }
         }
 
         public record Deleted : IIdentifiable<Guid>
